The sensor's four sampling modes each stand for an input range and a bandwidth, but code can only reach those values by reading the mode's display text. The EMG gain for each mode is kept separately from that text, and only matching order ties the two together. Callers should be able to ask for the range and bandwidth of any mode as numbers, and to switch a sensor to a mode by giving its range and bandwidth. A combination the sensor lacks must be refused without changing its mode. Mode numbers, display texts and gains stay as they are today.

The four sampling modes exist in two unrelated forms today. GetSensorModes holds an array literal of four texts such as "22mV Range, 20-450Hz Bandwidth", and GetGain holds a switch with cases 0 to 3 that return 150, 150, 300 and 300. The range and the bandwidth, which are what define a mode, appear in code only inside those texts and in the comments beside the switch cases. Nothing that runs knows that mode 2 is the 11 mV, 20 to 450 Hz mode.

That has two consequences. A caller that wants the bandwidth of a mode, say to choose a filter or label a plot, has to parse a display string or keep its own copy of the numbers. A caller that wants the 11 mV wide-band mode has to know that it is number 3. Both break quietly if a text is reworded or a mode is added.

The second consequence is internal. The comment in GetGain says its cases are in the same order as GetSensorModes, and the comment in GetSensorModes says its indexes are what GetGain receives. The pairing is held together by two comments pointing at each other. If someone inserts a text in the middle of the list and forgets the switch, the user picks one range and the signal is scaled for another, with no error anywhere.

I want one description of each mode with its range, its two band limits and its gain, and I want everything else derived from it. A private static table inside the class does this. The position in the table is the mode number, which is the meaning the integer already has, so no new numbering appears. The doubling remark that sits beside case 2 moves next to the row it explains.

I consider leaving the switch and the texts alone and adding a second switch for range and bandwidth. It would be shorter, but it would make three lists to keep in step instead of two, which worsens the weakness I am trying to remove. Parsing the numbers out of the texts is worse still, because it turns wording into an interface. An enum for the modes is tempting, but SensorSamplingMode is an int and a name like that would still not give anyone the numbers.

The table has to be static. Sensors are probably saved with their fields, and an instance field holding mode data would then enter the saved form and might upset older files. A static field stays out of that, and it is also ready if a base constructor happens to reach GetGain before this class's own constructor body runs. Since mode numbers may well be saved too, I note beside the table that new modes belong at the end.

For reading, I add GetSamplingModeSettings, which takes a mode number and hands back the range and the two limits through out parameters, with a bool saying whether the mode exists. That is the same shape as GetDefaultYRange in this class, which also returns a bool and fills out parameters. Taking the mode as an argument, as GetGain does, lets a dialog describe all four modes without switching the sensor through them. For mode 1 it yields 22, 10 and 850 and returns true; for mode 4 it yields three zeros and returns false.

For choosing, I add SelectSamplingMode, which looks for a row matching all three numbers and assigns its index to SensorSamplingMode. Going through the property matters, because the slot and channel layout is rebuilt there, as the remark on the constructor that takes a mode implies. Selecting the mode that is already active on a constructed sensor therefore costs nothing extra: the same remark says that assigning mode 0 again after ConstructMe does nothing.

The match is exact on purpose. Asking for 11, 10 and 850 finds row 3 and returns true. Asking for 11, 20 and 850 mixes the limits of two different modes, finds nothing, returns false and never touches the property. Picking the nearest mode instead would hide a wrong request behind a plausible signal, and in measurement code that is the worse failure. I also prefer a bool to returning an index with a negative value for no match, since a careless caller could assign that negative number straight to the property.

GetGain has to keep its results to the letter. Today GetGain(2, 0) enters the switch at case 2 and returns 300; afterwards it fetches row 2 and returns that row's gain, which is 300. GetGain(3, 2) fails the channel test and returns 1 both before and after. GetGain(7, 0) matches no case today and falls through to 1; afterwards the lookup gives null for an index outside the table and the same final return applies. A negative mode takes the same path, so the bounds check has to cover both ends and not just the upper one.

The display texts need the same care, because they may be compared or shown elsewhere. Each one is now assembled from the row's numbers, so row 0 gives "22mV Range, 20-450Hz Bandwidth" and row 3 gives "11mV Range, 10-850Hz Bandwidth", character for character what the literal holds. The numbers are small positive integers, so they carry no decimal or group separators that could vary with the culture. GetSensorModes still builds a new array on every call, so a caller that alters the array it receives does not affect anyone else.

Some comments would become untrue or go stale. The one in UpdateInputChanExternalGain speaks of the 150 or 300 scale, repeating numbers that now live in one place, so it should refer to the gain of the current mode instead. The summary at the top of the file should mention where mode data comes from, and the constructor that takes a mode number is a good spot to point people to selection by range and bandwidth. The code in UpdateInputChanExternalGain itself does not need to change, because it already asks GetGain with the current mode.

Existing callers are unaffected. The rest of the program creates this sensor through its parameterless constructor and tests or returns its type, and neither depends on how the modes are described. No signature changes, and the two public methods are additions. I still have to check that the base classes do not already carry members with those names; a clash would most likely show up as a compiler warning about hiding.

A test should pin the four texts literally and the four channel 0 gains as 150, 150, 300 and 300, so the table cannot drift from today's behaviour. It should check that modes -1 and 4 give a gain of 1 and a false answer from the settings query. The most useful case is a round trip: for every index in GetSensorModes, read the settings, select by them on a new sensor and expect SensorSamplingMode to equal that index. One last case should select mode 2, request 11, 20 and 850, and expect false with the mode still 2.

@@ -1,6 +1,8 @@
 /*
  * Defines a sensor class with a single EMG channel, built on SensorTrigno, that offers four
- * sampling modes, each pairing a voltage range with a bandwidth. Both constructors run
+ * sampling modes, each pairing a voltage range with a bandwidth. The SamplingModes table holds the
+ * range, bandwidth and gain of every mode; the mode texts, the gains and the selection of a mode by
+ * range and bandwidth all come from it. Both constructors run
  * ConstructMe, which sets names, units and channel counts and then assigns SensorSamplingMode. The
  * overridden setter rebuilds the slot and channel layout and hides channels 1 to 3. The per-mode
  * scale comes from GetGain and reaches each input channel through UpdateInputChanExternalGain.
@@ -19,6 +21,49 @@
     [CompanyInfo(Name = "Evrelix, Inc.", Url = "www.Evrelix.example")]
     public class SensorTrignoDR : SensorTrigno, IEMGSnapIn
     {
+        #region Sampling mode table
+        /// <summary>
+        /// Input range, bandwidth and EMG gain of one sampling mode.
+        /// </summary>
+        private sealed class SamplingModeInfo
+        {
+            public readonly int RangeMillivolts;
+            public readonly int LowHz;
+            public readonly int HighHz;
+            public readonly float Gain;
+
+            public SamplingModeInfo(int rangeMillivolts, int lowHz, int highHz, float gain)
+            {
+                RangeMillivolts = rangeMillivolts;
+                LowHz = lowHz;
+                HighHz = highHz;
+                Gain = gain;
+            }
+
+            public string DisplayText
+            {
+                get { return RangeMillivolts + "mV Range, " + LowHz + "-" + HighHz + "Hz Bandwidth"; }
+            }
+        }
+
+        // The position in this table is the mode number. Mode numbers may be saved, so new modes
+        // belong at the end. The table is static to keep it out of a serialized sensor.
+        private static readonly SamplingModeInfo[] SamplingModes =
+        {
+            new SamplingModeInfo(22, 20, 450, 150),
+            new SamplingModeInfo(22, 10, 850, 150),
+            // Half the range of modes 0 and 1, so the pure scaling is just double.
+            new SamplingModeInfo(11, 20, 450, 300),
+            new SamplingModeInfo(11, 10, 850, 300)
+        };
+
+        // Returns null for a mode outside the table.
+        private static SamplingModeInfo GetModeInfo(int mode)
+        {
+            return (mode >= 0 && mode < SamplingModes.Length) ? SamplingModes[mode] : null;
+        }
+        #endregion
+
         #region Boilerplate
         private SnapInDescription mDescription = new SnapInDescription("Trigno Flex Sensor",
             "Trigno Flex Wireless Sensor", 1);
@@ -32,6 +77,7 @@
         /// <summary>
         /// When inMode is 0, the assignment after ConstructMe does nothing, because ConstructMe has
         /// already applied mode 0 and set Init. Any other mode rebuilds the layout a second time.
+        /// To choose a mode by its range and bandwidth, call SelectSamplingMode.
         /// </summary>
         public SensorTrignoDR(int inMode)
             : base()
@@ -73,36 +119,32 @@
         public override float GetGain(int mode, int chan)
         {
 
-            // Only channel 0 gets a mode-dependent gain: mode 0 or 1 gives 150, and mode 2 or 3
-            // gives 300, in the same order as GetSensorModes. Any other channel index, or a mode
-            // outside 0 to 3, falls through to 1; for example, mode 3 on channel 2 returns 1.
+            // Only channel 0 gets a mode-dependent gain, taken from SamplingModes. Any other
+            // channel index, or a mode outside the table, falls through to 1; for example, mode 3
+            // on channel 2 returns 1.
             if (chan == 0)
             {
-                switch (mode)
+                SamplingModeInfo info = GetModeInfo(mode);
+                if (info != null)
                 {
-                    case 0: //22mV range, 20-450Hz bandwidth
-                        return 150;
-                        
-
-                    case 1: //22mV range, 10-850Hz bandwidth
-                        return 150;
-                       
-
-                    case 2: //11mV range, 20-450Hz bandwidth
-                        return 300; //pure scaling is just double what it is for mode 0.
-
-                        
-                        
-                    case 3: //11mV range, 10-850Hz bandwidth
-                        return 300;
-                        
-
+                    return info.Gain;
                 }
-
-
             }
             return 1;
 
+        }
+
+        /// <summary>
+        /// Gives the input range and the bandwidth limits of a mode. Returns false, with all values
+        /// set to 0, when the sensor has no such mode.
+        /// </summary>
+        public bool GetSamplingModeSettings(int mode, out int rangeMillivolts, out int lowHz, out int highHz)
+        {
+            SamplingModeInfo info = GetModeInfo(mode);
+            rangeMillivolts = info != null ? info.RangeMillivolts : 0;
+            lowHz = info != null ? info.LowHz : 0;
+            highHz = info != null ? info.HighHz : 0;
+            return info != null;
         }
 
         public override int SensorSamplingMode
@@ -134,6 +176,25 @@
         }
 
 
+        /// <summary>
+        /// Switches to the mode with exactly this input range and bandwidth. Returns false and
+        /// leaves the current mode alone when no mode matches.
+        /// </summary>
+        public bool SelectSamplingMode(int rangeMillivolts, int lowHz, int highHz)
+        {
+            for (int mode = 0; mode < SamplingModes.Length; mode++)
+            {
+                SamplingModeInfo info = SamplingModes[mode];
+                if (info.RangeMillivolts == rangeMillivolts && info.LowHz == lowHz && info.HighHz == highHz)
+                {
+                    // The setter rebuilds the slot and channel layout when the mode changes.
+                    SensorSamplingMode = mode;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region IEMGSnapIn Members
 
         SnapInDescription IEMGSnapIn.Description
@@ -173,7 +234,7 @@
         public override void UpdateInputChanExternalGain(InputBlockChannel chan)
         {
             // The channel's position in OwnedCDPDs serves as the channel index for GetGain, so
-            // only the channel at position 0 receives the 150 or 300 scale for the current mode.
+            // only the channel at position 0 receives the SamplingModes gain of the current mode.
             int sensorIdx = this.OwnedCDPDs.FindIndexGivenChan(chan);
             chan.ExternalGain = GetGain(SensorSamplingMode, sensorIdx);
         }
@@ -190,9 +251,13 @@
 
         public override string[] GetSensorModes()
         {
-            // The entry order is the mode number: indexes 0 to 3 here are the values that the
-            // setter and GetGain receive.
-            string[] myList = {"22mV Range, 20-450Hz Bandwidth", "22mV Range, 10-850Hz Bandwidth", "11mV Range, 20-450Hz Bandwidth", "11mV Range, 10-850Hz Bandwidth" };
+            // The entry order is the mode number: the texts follow SamplingModes, whose indexes are
+            // the values that the setter and GetGain receive.
+            string[] myList = new string[SamplingModes.Length];
+            for (int i = 0; i < myList.Length; i++)
+            {
+                myList[i] = SamplingModes[i].DisplayText;
+            }
 
             return myList;
         }
